When the root is built, generated proxies can end up on the wrong component. A proxy that explicitly names one component is still given to another that merely shares its name, and same-named components in different namespaces of one assembly all get the same proxy. A proxy without a fitting constructor fails the build without saying which proxy is at fault.

A proxy that names unrelated types must never be used; one naming an interface or base type of the component still may. Among same-named proxies, the component's own namespace should win. The constructor failure should stay an InvalidOperationException, but identify proxy and component.

The pairing of proxies and components happens in GetProxies, which Build calls once for the guard prefix and, when logging interception is on, once more for the logging prefix. For each component it first looks for a proxy type whose InterceptorProxyClassAttribute has TypeOfProxyTarget equal to the component. If there is none, it takes the first proxy type whose name is the prefix followed by the component's name. The constructor is then picked by parameter count and goes into the lookup handed to the Registrator.

The comment above the method says that the name counts only for a proxy that names no component. The code does not hold to that. The second search runs over the same proxyTypes list as the first and compares only p.Name, so a proxy that explicitly names somebody else is still a candidate. The rule is right and the implementation is looser than the rule.

Take an assembly with Orders.Worker and Reports.Worker, both registered, and one type CallLoggerForWorker whose attribute names Reports.Worker. For Reports.Worker the first search succeeds, which is correct. For Orders.Worker the first search finds nothing, the second compares CallLoggerForWorker with the prefix plus Worker, and they are equal. Orders.Worker therefore gets a proxy written for another class. That probably surfaces only when the proxy is constructed around a value it cannot accept, far from the place where the pairing went wrong.

The second weakness needs no explicit target at all. Suppose both Worker classes have a proxy called CallLoggerForWorker, each in its component's namespace, and neither attribute names a type. The name comparison ignores namespaces, so FirstOrDefault returns whichever type GetTypes lists first, for both components. One of them is always paired wrongly, and listing order decides which.

My remedy is to read the targets of each proxy type once, when the types are collected, and keep them next to the type in a small private class. The search then has all it needs: a proxy naming the component exactly still comes first, and the search by name admits only proxies whose targets do not rule the component out. This also ends the repeated reading of attributes for every component and proxy pair, though that is a side benefit and not the reason.

The strictest reading of the rule would drop every proxy with any target from the search by name. I decide against that. A proxy called CallLoggerForWorker whose attribute names an interface such as IWorker is matched by name today and quite sensibly so, because the component is an IWorker. So a proxy with targets stays eligible when at least one of them is assignable from the component. Only one whose targets are all unrelated types is refused. An open generic interface as target would not pass that test, since no closed component is assignable to it; I do not expect it on these non-generic proxies, but it is worth checking against the generator.

With that rule the first example changes as wanted. For Orders.Worker the targets are just Reports.Worker, which is not assignable from it, so no proxy is found and the component is registered without a logging entry. Reports.Worker keeps its proxy through the exact match. In the second example the candidates with the right name are narrowed by namespace first, so each Worker receives the proxy from its own namespace.

I treat the namespace as a preference and not as a requirement. A generator may well place its output in a namespace of its own, and such proxies are paired today; requiring equality would silently remove their guard or their logging. When no candidate shares the namespace, the first one by name is taken as before. That leaves one case open: an untargeted proxy in Orders is still offered to Reports.Worker if Reports has none. Nothing in the proxy says that this is wrong, so I keep today's answer there.

The constructor lookup is the third part of the same problem. Single throws an InvalidOperationException when no constructor, or more than one, has the expected number of parameters, but its message speaks only of a sequence. For a logging proxy whose only constructor takes one parameter, the developer learns neither which proxy nor which component is meant. The application start creates this builder and returns the result of Build, so this is a failure at startup, where a precise message is worth most. I keep the exception type and put the proxy, the component, the expected count and the number of fitting constructors into the text.

Because that expected count now reaches a reader, the bare 1 and 2 in the two calls deserve names. The explanation that proxies take the wrapped value and, for logging, the logger belongs beside those names and no longer inside the loop. The values stay 1 and 2, and guard entries still precede logging entries, since the order of the concatenation is untouched; that order matters because the logging proxy wraps the guard. Build also gets a summary that states when it throws.

An alternative is to decide by the constructor, checking that its parameter accepts the component. It would catch more mismatches, but it assumes how generated proxies declare the wrapped value, and a wrapper type there would break pairings that work today. The attribute and the namespace are the safer evidence, and a proxy that names its component outright keeps precedence without any further condition.

Tests should pin down five things: a proxy naming an unrelated component is not given to a namesake; a proxy naming an interface of the component is still found by name; two namesakes each get the untargeted proxy of their own namespace; a single untargeted proxy in a foreign namespace is still used; and a proxy with no fitting constructor makes Build throw an InvalidOperationException whose message contains both type names. A proxy with two constructors of the expected length should fail in the same way.

@@ -20,6 +20,10 @@
     {
         private const string CallLoggerPrefix = "CallLoggerFor";
         private const string GuardFromConcurrentDisposePrefix = "GuardFromConcurrentDisposeFor";
+
+        // Generated proxies take the wrapped value and, the logging ones, the logger.
+        private const int CallLoggerParameterCount = 2;
+        private const int GuardFromConcurrentDisposeParameterCount = 1;
 
         private readonly List<IRegistration> _registrations = new();
         private IReadOnlyList<string>? _assemblyInterceptionExceptions;
@@ -46,15 +50,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Pairs the components with their proxies and creates the root lifetime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The proxy of a component does not have exactly one constructor with the expected number of parameters.
+        /// </exception>
         public INestedLifetime Build()
         {
             var componentTypes = _registrations.Select(r => r.ComponentType).ToList();
             // A GuardFromConcurrentDisposeFor* proxy always wraps its component (no option names
             // it); the logging proxy, when on, wraps that.
-            var proxies = GetProxies(componentTypes, GuardFromConcurrentDisposePrefix, 1, Array.Empty<string>())
+            var proxies = GetProxies(componentTypes, GuardFromConcurrentDisposePrefix, GuardFromConcurrentDisposeParameterCount, Array.Empty<string>())
                 .Concat(_assemblyInterceptionExceptions is null
                     ? new Dictionary<Type, ConstructorInfo>()
-                    : GetProxies(componentTypes, CallLoggerPrefix, 2, _assemblyInterceptionExceptions))
+                    : GetProxies(componentTypes, CallLoggerPrefix, CallLoggerParameterCount, _assemblyInterceptionExceptions))
                 .ToLookup(p => p.Key, p => p.Value);
             var registrator = new Registrator(_registrations.ToList(), proxies);
 
@@ -79,8 +89,9 @@
         }
 
         /// <summary>
-        /// A proxy belongs to the component named in its [InterceptorProxyClass] or, without one,
-        /// to the component of the same assembly whose name follows the prefix.
+        /// A proxy belongs to the component named in its [InterceptorProxyClass] or, if it names none or only
+        /// a base type or interface, to the component of the same assembly whose name follows the prefix.
+        /// It never belongs to a component unrelated to the types it names.
         /// </summary>
         private static Dictionary<Type, ConstructorInfo> GetProxies(IEnumerable<Type> componentTypes, string prefix,
             int parameterCount, IReadOnlyList<string> assemblyInterceptionExceptions)
@@ -94,27 +105,85 @@
                     continue;
                 }
 
-                var proxyTypes = components.Key.GetTypes()
+                var candidates = components.Key.GetTypes()
                     .Where(t => t.Name.StartsWith(prefix, StringComparison.Ordinal) && !t.IsGenericTypeDefinition &&
                                 t.IsDefined(typeof(InterceptorProxyClassAttribute), false))
+                    .Select(t => new ProxyCandidate(t))
                     .ToList();
 
                 foreach (var component in components)
                 {
-                    var proxyType = proxyTypes.FirstOrDefault(p => p.GetCustomAttributes<InterceptorProxyClassAttribute>().Any(a => a.TypeOfProxyTarget == component)) ??
-                                    proxyTypes.FirstOrDefault(p => p.Name == prefix + component.Name);
+                    var proxyType = FindProxyType(component, prefix + component.Name, candidates);
 
                     if (proxyType is not null)
                     {
-                        // Generated proxies take the wrapped value and, the logging ones, the logger.
-                        proxies.Add(component, proxyType
-                            .GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                            .Single(c => c.GetParameters().Length == parameterCount));
+                        proxies.Add(component, GetProxyConstructor(proxyType, component, parameterCount));
                     }
                 }
             }
 
             return proxies;
         }
+
+        /// <summary>
+        /// A proxy naming the component comes first, then one of the given name, preferably from the component's namespace.
+        /// </summary>
+        private static Type? FindProxyType(Type component, string proxyName, IReadOnlyList<ProxyCandidate> candidates)
+        {
+            var namingCandidate = candidates.FirstOrDefault(c => c.Targets.Contains(component));
+
+            if (namingCandidate is not null)
+            {
+                return namingCandidate.ProxyType;
+            }
+
+            var namesakes = candidates
+                .Where(c => c.ProxyType.Name == proxyName && c.Admits(component))
+                .ToList();
+            var namesake = namesakes.FirstOrDefault(c => c.ProxyType.Namespace == component.Namespace) ??
+                           namesakes.FirstOrDefault();
+
+            return namesake?.ProxyType;
+        }
+
+        private static ConstructorInfo GetProxyConstructor(Type proxyType, Type component, int parameterCount)
+        {
+            var constructors = proxyType
+                .GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(c => c.GetParameters().Length == parameterCount)
+                .ToList();
+
+            if (constructors.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"The proxy {proxyType} of the component {component} must have exactly one constructor " +
+                    $"with {parameterCount} parameter(s), but has {constructors.Count}.");
+            }
+
+            return constructors[0];
+        }
+
+        /// <summary>
+        /// A proxy type together with the types named in its [InterceptorProxyClass], if any.
+        /// </summary>
+        private sealed class ProxyCandidate
+        {
+            public ProxyCandidate(Type proxyType)
+            {
+                ProxyType = proxyType;
+                Targets = proxyType.GetCustomAttributes<InterceptorProxyClassAttribute>()
+                    .Select(a => a.TypeOfProxyTarget)
+                    .OfType<Type>()
+                    .ToList();
+            }
+
+            public Type ProxyType { get; }
+
+            public IReadOnlyList<Type> Targets { get; }
+
+            // A named interface or base type of the component does not rule the component out.
+            public bool Admits(Type component) =>
+                Targets.Count == 0 || Targets.Any(t => t.IsAssignableFrom(component));
+        }
     }
 }
